The authentication client mishandles some token lifetimes the server can report. A token with a very short lifetime stays in the cache longer than it is valid, so requests go out with an expired bearer token. Time spent waiting for the authentication response is not counted against the lifetime either. A lifetime sent as an explicit null makes the whole authentication fail, although a missing one is tolerated. A cached token should never be served past its reported lifetime, and null should be treated like missing. Lifetimes of 60 seconds and more should keep today's caching durations, counted from the request.

The stored expiry comes from one expression, `Math.Max(30, expiresInSeconds - 60)`, added to `DateTime.UtcNow` once the response has been read. The subtraction is a safety margin, so a token is dropped a minute before it dies. The 30 is a floor that keeps a short-lived token from getting a zero or negative cache time. The two work against each other at the low end, because the floor takes no account of how long the token really lives.

With a reported lifetime of 20, the subtraction gives -40 and the floor wins, so the token is treated as usable for 30 seconds. For the last 10 of those, `HasUsableCachedToken` still says yes to a token that has expired. The callers put the result straight into a `Bearer` header, so that becomes a rejected request rather than a quiet refetch. A lifetime of exactly 30 is cached for all 30 seconds, with no margin at all.

The second weakness is the starting point of the clock. The server presumably counts the lifetime from when it issues the token, which happens somewhere between sending the request and finishing reading the answer. The present code counts from the end of that span. Take a lifetime of 120 and an answer that arrives 70 seconds after a token issued almost at once: the stored expiry is 60 seconds after arrival, or 130 after the request, which is past the token's end. Such a slow answer is rare, but with a short lifetime a much smaller delay does the same harm.

The third case is the shape of the field. `AccessTokenExpiresIn` is a plain `int`, so a field that is absent becomes 0 and falls back to 300. An explicit JSON null cannot be converted to `int`, and the deserializer throws a `JsonException`. A response carrying a perfectly good token is then lost over a value for which the code already has a fallback. Making the property an `int?` lets both forms reach the same fallback, and a zero or negative number keeps going there too.

For the short lifetimes I want a floor that shrinks with the token. Simply deleting the floor would leave everything up to 60 seconds uncached, so each call would authenticate again, and a lifetime of 60 would lose the 30 seconds it gets now. Capping the floor at the lifetime itself would stop the overrun on paper but leave no margin. Half the lifetime, with 30 seconds as the upper limit, keeps a margin in proportion and meets the present behaviour exactly at 60, where half is 30.

The result is the larger of `lifetimeSeconds - 60` and the smaller of 30 and half the lifetime. A lifetime of 20 now gives 10 seconds instead of 30. A lifetime of 45 gives 22.5 instead of 30, which is the price of a sensible margin below a minute. At 60 the answer is 30 as before, at 90 it is 30 by either route, and 3600 still gives 3540. The 300 fallback still gives 240. I divide by 2.0 so that odd values are not truncated and a lifetime of 1 still gets half a second rather than nothing.

For the clock, I take the time just before the post is sent and add the cache duration to that. This errs on the early side, since the token cannot have been issued before it was asked for. In the 120-second example the expiry lands 60 seconds after the request, already past when the answer arrives at 70. That is fine: the method returns the fresh token to the caller that fetched it without checking the expiry again, and only the next call goes back to the server. I see no risk of looping.

The visible cost is a few more authentication requests when lifetimes are short or responses are slow. Callers waiting on the semaphore behind a very short-lived token may each need their own fetch, which is right if the token really is that brief. Nothing changes in how callers ask for a token or in the request body.

The arithmetic now has three numbers with distinct meanings, and two of them interact, so I give them names and move the calculation into a small static helper that takes the request time and the reported lifetime. The old comment states a fixed 30-second floor, which would no longer hold, so the explanation moves to the helper with the new rule.

Tests can use a stub message handler that counts requests. A lifetime of 2 and a second call after about 1.5 seconds should cause a second request, where the present code serves the cached token. A null lifetime should return the token, and an immediate second call should reuse it. A long lifetime should still produce one request for two calls. One more case should delay the stub's answer beyond half of a short lifetime and check that the first call still succeeds while the next one fetches again.

@@ -12,6 +12,21 @@
 
 public sealed class FiskalyAuthenticationClient
 {
+    /// <summary>
+    /// Lifetime assumed when the response reports none, or one that is not positive.
+    /// </summary>
+    private const int FallbackLifetimeSeconds = 300;
+
+    /// <summary>
+    /// How long before its reported end a token is normally dropped from the cache.
+    /// </summary>
+    private const int ExpiryMarginSeconds = 60;
+
+    /// <summary>
+    /// Upper limit of the cache time for tokens too short-lived for the normal margin.
+    /// </summary>
+    private const int ShortLifetimeCacheSeconds = 30;
+
     private readonly HttpClient _httpClient;
     private readonly FiskalyFiscalOptions _options;
     private readonly SemaphoreSlim _tokenLock = new(1, 1);
@@ -64,6 +79,10 @@
             // Blank credentials fail here, before any HTTP call is made.
             EnsureCredentialsConfigured();
 
+            // The token may be issued at any time after this point, so its lifetime is counted
+            // from here and a slow response cannot stretch it.
+            var requestedAtUtc = DateTime.UtcNow;
+
             using var response =
                 await _httpClient.PostAsJsonAsync(
                     "auth",
@@ -94,16 +113,10 @@
 
             _accessToken = json.AccessToken;
 
-            // A missing or non-positive lifetime falls back to 300 s. The stored expiry is 60 s
-            // early with a 30 s floor: 300 gives 240 s and 60 gives 30 s.
-            var expiresInSeconds =
-                json.AccessTokenExpiresIn > 0
-                    ? json.AccessTokenExpiresIn
-                    : 300;
-
             _accessTokenExpiresAtUtc =
-                DateTime.UtcNow.AddSeconds(
-                    Math.Max(30, expiresInSeconds - 60));
+                GetCacheExpiry(
+                    requestedAtUtc,
+                    json.AccessTokenExpiresIn);
 
             return _accessToken;
         }
@@ -127,6 +140,31 @@
         !string.IsNullOrWhiteSpace(_accessToken) &&
         DateTime.UtcNow < _accessTokenExpiresAtUtc;
 
+    /// <summary>
+    /// Always ends before the reported lifetime does: 300 gives 240 s, 60 gives 30 s and 20 gives
+    /// 10 s, each counted from the request.
+    /// </summary>
+    private static DateTime GetCacheExpiry(
+        DateTime requestedAtUtc,
+        int? reportedLifetimeSeconds)
+    {
+        var lifetimeSeconds =
+            reportedLifetimeSeconds is > 0
+                ? reportedLifetimeSeconds.Value
+                : FallbackLifetimeSeconds;
+
+        // Below 60 s a fixed floor could outlast the token, so half the lifetime is used there.
+        var minimumCacheSeconds =
+            Math.Min(
+                ShortLifetimeCacheSeconds,
+                lifetimeSeconds / 2.0);
+
+        return requestedAtUtc.AddSeconds(
+            Math.Max(
+                minimumCacheSeconds,
+                lifetimeSeconds - ExpiryMarginSeconds));
+    }
+
     private void EnsureCredentialsConfigured()
     {
         if (string.IsNullOrWhiteSpace(_options.ApiKey) ||
@@ -148,5 +186,5 @@
         [property: JsonPropertyName("access_token")]
         string AccessToken,
         [property: JsonPropertyName("access_token_expires_in")]
-        int AccessTokenExpiresIn);
+        int? AccessTokenExpiresIn);
 }
